Filling the settlement-type box always leaves the first offered type showing, so a screen that already knows which type applies, such as one refilling the list after the operator has chosen, loses that choice. Let a caller say which type should be preselected. If that type is not among those offered, or none is given, the first one should show as it does today.

SetJslx empties the combo box, refills it with the settlement types it keeps, and then sets the text to the item at index 0. Nothing a caller passes can influence that last step. A form that knows the right type, because the operator picked it before the list was refilled or because it came with a stored record, has to correct the box itself afterwards. If it forgets, the first type stands without any sign that something was lost, and that is an easy mistake to miss on a settlement screen.

The simplest automatic cure would be to read box.Text before the list is cleared and restore it whenever it is still offered. I decide against that. A form that refills the box to start afresh for the next patient probably relies on the reset to the first type, and silently carrying over the previous choice would be worse than losing it. So the wish has to come from the caller. An optional third argument, strMr, covers both needs: a stored type can be passed directly, and a form that wants to keep the present choice can pass box.Text, which is evaluated before the method clears the list.

With 住院结算 and 门住通用 kept in that order, the present code shows 住院结算 whatever the form wanted. With the new argument set to 门住通用, the loop finds it at index 1 and that text is shown. With 门诊结算, which is not among the two, the index stays 0 and 住院结算 is shown as before. I do not add an unknown type to the list, because the box should only offer what the settings allow for this mz.

Both sides are trimmed for the comparison, since entries split on '|' in a hand-maintained ini file can easily carry a stray space. The text put into the box is still the item's own text, so its spelling does not change. Apart from that the match is on the whole text: a partial match could pick the wrong one of two similarly named types. A null, empty or blank strMr skips the search, so a blank item further down the list can never be chosen by accident. When nothing is kept, the outer count check still leaves the text alone.

Existing two-argument calls compile unchanged and take the default, which leads to index 0. The method's signature does grow, so any separately built assembly that calls it needs rebuilding along with this one. A test should pin down five cases: no preference, a preference that is offered in second place, one with surrounding spaces, one that is not offered, and an empty result list with a preference given.

@@ -206,7 +206,17 @@
         }
         #endregion
 
-        public static void SetJslx(ComboBox box, string mz)
+        /// <summary>
+        /// Refills the box with the settlement types kept for mz and preselects one of them.
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="mz"></param>
+        /// <param name="strMr">
+        /// Settlement type to preselect, compared without surrounding spaces. When it is empty or
+        /// not among the kept entries, the first kept entry is shown. Pass box.Text to keep the
+        /// present choice across a refill.
+        /// </param>
+        public static void SetJslx(ComboBox box, string mz, string strMr = "")
         {
             box.Items.Clear();
             // Reads the JSLX entry from ZnIgdjm.ini and splits it on '|'. An empty entry yields a
@@ -222,11 +232,24 @@
                     box.Items.Add(s);
                 }
             }
-            // Shows the first kept entry. When nothing was kept, the text is left as it was after
-            // the list was cleared.
+            // Shows the entry asked for in strMr, or the first kept entry when there is no match.
+            // When nothing was kept, the text is left as it was after the list was cleared.
             if (box.Items.Count > 0)
             {
-                box.Text = box.GetItemText(box.Items[0]);
+                int intXz = 0;
+                string strXz = (strMr ?? "").Trim();
+                if (strXz != "")
+                {
+                    for (int i = 0; i < box.Items.Count; i++)
+                    {
+                        if (box.GetItemText(box.Items[i]).Trim() == strXz)
+                        {
+                            intXz = i;
+                            break;
+                        }
+                    }
+                }
+                box.Text = box.GetItemText(box.Items[intXz]);
             }           
         }
 
